The analog wiring diagrams on the input summary give no hint that some of them can be clicked to show other wiring options. Users have no way to tell which pictures react and which do not. There is also a real fault on analog 1. When the input is flagged as used but its type is "not used", a click still steps from the blank picture to the differential wiring diagram, and the terminal labels change with it. That shows wiring for an input that is not wired. The diagrams should signal with the pointer when a click does something, and a "not used" analog 1 should stay blank.

Two labels carry the analog wiring pictures: Ana1DiagLabel and Ana2DiagLabel. Both have click handlers that swap the ImageIndex and refresh the terminal labels. Nothing in this control tells the user those clicks exist. Whatever cursor the designer gave these labels is the same whether the click cycles images, toggles them, or is ignored. So the feature is only found by accident, and a user who clicks a diagram that ignores clicks cannot tell why nothing happens.

The rules for when a click has an effect are spread across the two handlers. Ana1DiagLabel_Click acts whenever mAnalog1Used is true, whatever mAnalog1Type is. Ana2DiagLabel_Click acts only when mAnalog2Used is true and mAnalog2Type is ZeroToPlusTenVolts; every other analog 2 type falls through both ifs.

The analog 1 rule has a gap. Initialise handles a used input of type NotUsed by setting image 0, the NotUsed title and empty terminal labels. The click handler does not exclude that type. The type is not MinusTenToPlusTenVolts, so max is 4. From index 0, the test 0 + 1 < 4 passes and the picture moves to 1. Ana1SetLabels(1) then writes 0V, NI and I onto the terminals, and Ana1SetTitle(1) puts up the differential title. Further clicks run 2, 3, 1, 2, and never return to 0. One click turns a blank "not used" panel into a wiring instruction, and the user cannot get back without re-running Initialise.

I want one definition of "this diagram reacts to clicks" per input, used by both the handler and the cursor. The cursor then cannot say "clickable" while the handler ignores the click, or the reverse. I add two private read-only properties next to the other wiring helpers. Ana1Clickable is mAnalog1Used && mAnalog1Type != Analog1SelectedType.NotUsed. Ana2Clickable is mAnalog2Used && mAnalog2Type == Analog2SelectedType.ZeroToPlusTenVolts. Both click handlers switch their guard to these.

For analog 2 this only restates the existing two nested conditions, so its behaviour is unchanged. I flatten the nesting and keep the toggle body and its comments as they are. For analog 1 the only new exclusion is NotUsed.

I considered a stricter analog 1 rule: clickable only for ZeroToPlusTenVolts and MinusTenToPlusTenVolts, the two types Initialise gives a starting picture. That would quietly change behaviour for any other enum value that may exist. The max logic in the handler already provides for "any other type" by offering image 3. The enum probably holds only these three values, but I cannot rule out others. So the narrower rule, excluding only NotUsed, fixes the fault without touching anything else.

The cursor itself is a UI property. A small private method, SetDiagramCursors, sets each label's Cursor to Cursors.Hand when its property is true and to Cursors.Default otherwise. Cursors lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I call SetDiagramCursors from Initialise, right after the analog 2 block and before the digital inputs. That is the point where both analog pictures have just been chosen from the same four fields the properties read. ReferenceControl follows the natural order: it sets Analog1Used, Analog1SlctdType, Analog2Used, Analog2SlctdType and DigIO, then calls Initialise. The cursor is therefore correct whenever the diagrams are.

I considered refreshing the cursor from the four property setters as well. In one path ReferenceControl sets the properties from the preset page; whether Initialise follows there still has to be checked. In that window the pictures are also stale, because they only change in Initialise. Keeping the cursor on the same schedule as the pictures is more coherent than updating one immediately and the other later. It also leaves the public setters exactly as they are. The click handlers read the fields live, as they do today, so the guard itself is never stale.

Two examples, present code against new code. First, analog 1 used with type NotUsed. Today Initialise shows image 0 with the NotUsed title. A click moves it to image 1 with the differential title and 0V/NI/I on terminals A to C. With the new guard the click does nothing, the picture stays at 0 with empty terminals, and the label shows the default cursor.

Second, analog 1 used with ZeroToPlusTenVolts. This is unchanged: it opens on image 2 and clicks run 3, 1, 2. Its label now shows the hand cursor. For analog 2 with ZeroToPlusTenVolts, the diagram shows the hand cursor and still toggles between 3 and 2. With MinusTenToPlusTenVolts it still ignores clicks and now shows the default cursor instead of whatever the designer set. When an input is unused, its diagram shows the default cursor.

Some comments need mending. The header comment describes the click behaviour and should mention the cursor and the blank NotUsed case. The mAnalog1Used comment says Ana1DiagLabel_Click reads it; that is now through Ana1Clickable, so I reword it. The analog 2 handler comment gains a note about the cursor. The Ana1DiagLabel_Click comment about max and the wrap-around stays true, because the body below the guard is untouched. The digital diagrams, the offline panel and ValidateSettings are outside this change.

A test should pin down four things. First, with Analog1Used true and type NotUsed, clicking Ana1DiagLabel after Initialise leaves ImageIndex at 0 and the A to D terminal texts empty. Second, after Initialise, Ana1DiagLabel.Cursor is Cursors.Hand for both voltage types and Cursors.Default for NotUsed or when unused. Third, Ana2DiagLabel.Cursor is Cursors.Hand only for a used ZeroToPlusTenVolts, and Default for the mA ranges, for MinusTenToPlusTenVolts and when unused. Fourth, the existing click sequences for the clickable cases are unchanged.

@@ -3,7 +3,9 @@
  * the image lists and labels built by InitializeComponent. The caller sets Analog1Used,
  * Analog1SlctdType, Analog2Used, Analog2SlctdType and DigIO, then calls Initialise, which reads
  * all of them to pick each diagram's image index and fill its terminal and function labels.
- * Clicking an analog diagram steps through the other wiring images allowed for the selected type.
+ * Clicking an analog diagram steps through the other wiring images allowed for the selected type;
+ * Initialise shows the hand cursor over a diagram only while such a click has an effect, and a
+ * used analog 1 input whose type is NotUsed keeps its blank diagram.
  * Hovering over the info picture slides open an offline panel. Leaving it starts timerClose, whose
  * tick collapses the panel and starts timerFlash to blink the picture.
  */
@@ -55,8 +57,8 @@
 		#region properties
 
 		/// <summary>
-		/// Read by Initialise and Ana1DiagLabel_Click; while false, analog 1 shows image 0 and
-		/// ignores clicks.
+		/// Read by Initialise and, through Ana1Clickable, by Ana1DiagLabel_Click; while false,
+		/// analog 1 shows image 0 and ignores clicks.
 		/// </summary>
 		private bool mAnalog1Used;
 		/// <summary>
@@ -141,7 +143,9 @@
 		/// <param name="e"></param>
 		private void Ana1DiagLabel_Click(object sender, System.EventArgs e)
 		{
-			if (mAnalog1Used)
+			// A used input whose type is NotUsed keeps its blank diagram; without this check a
+			// click would step from image 0 to the differential image 1.
+			if (Ana1Clickable)
 			{
 				int max;
 					// Sets the exclusive upper bound of the click cycle. For -10 to +10 V only
@@ -351,6 +355,9 @@
 				Ana2SetLabels(0);
 			}
 
+			// The cursors follow the same settings as the diagrams, so they are refreshed here too.
+			SetDiagramCursors();
+
             // digital IO 
 
             if (DigIO.dig2.used)
@@ -491,26 +498,23 @@
 		private void Ana2DiagLabel_Click(object sender, System.EventArgs e)
 		{
 			// Clicks change analog 2 only when it is used and set to 0 to +10 V; every other type
-			// ignores them.
-			if (mAnalog2Used)
-			{
-				if (mAnalog2Type == Analog2SelectedType.ZeroToPlusTenVolts)
-				{
-					// Toggles between image 3 (single-ended) and image 2 (potentiometer), setting
-					// the matching title. From any index other than 3, such as 0 or 1, the click
-					// goes to 3.
-					if (Ana2DiagLabel.ImageIndex == 3)
-					{
-						Ana2DiagLabel.ImageIndex = 2;
-						Ana2DiagLabel.Text = Properties.Resources.Analog2TitlePot;
-					}
-					else
-					{
-						Ana2DiagLabel.ImageIndex = 3;
-						Ana2DiagLabel.Text = Properties.Resources.Analog2TitleSngl0to10;
-					}
-					Ana2SetLabels(Ana2DiagLabel.ImageIndex);
-				}
+			// ignores them, and its diagram shows the default cursor.
+			if (Ana2Clickable)
+			{
+				// Toggles between image 3 (single-ended) and image 2 (potentiometer), setting
+				// the matching title. From any index other than 3, such as 0 or 1, the click
+				// goes to 3.
+				if (Ana2DiagLabel.ImageIndex == 3)
+				{
+					Ana2DiagLabel.ImageIndex = 2;
+					Ana2DiagLabel.Text = Properties.Resources.Analog2TitlePot;
+				}
+				else
+				{
+					Ana2DiagLabel.ImageIndex = 3;
+					Ana2DiagLabel.Text = Properties.Resources.Analog2TitleSngl0to10;
+				}
+				Ana2SetLabels(Ana2DiagLabel.ImageIndex);
 			}
 		}
 
@@ -548,6 +552,41 @@
 					Ana2CLabel.Text = Properties.Resources.AnalogTBLabel0V;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when a click on the analog 1 diagram steps to another wiring image: the input is
+		/// used and its type is anything but NotUsed.
+		/// </summary>
+		private bool Ana1Clickable
+		{
+			get
+			{
+				return mAnalog1Used && mAnalog1Type != Analog1SelectedType.NotUsed;
+			}
+		}
+
+		/// <summary>
+		/// True when a click on the analog 2 diagram toggles its wiring image: the input is used
+		/// and set to 0 to +10 V.
+		/// </summary>
+		private bool Ana2Clickable
+		{
+			get
+			{
+				return mAnalog2Used && mAnalog2Type == Analog2SelectedType.ZeroToPlusTenVolts;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hand cursor over each analog diagram that reacts to clicks and the default
+		/// cursor over one that does not, so the user can tell which wiring pictures have
+		/// alternatives.
+		/// </summary>
+		private void SetDiagramCursors()
+		{
+			Ana1DiagLabel.Cursor = Ana1Clickable ? Cursors.Hand : Cursors.Default;
+			Ana2DiagLabel.Cursor = Ana2Clickable ? Cursors.Hand : Cursors.Default;
 		}
 
 		#endregion
